The level intro can't be interrupted. A player who retries a level has to sit through every camera point, fades included, before the round begins. Let a tap or left click during the camera pans end the tour at once: the label disappears, the screen is clear, and the camera makes its usual move home before the round starts as it does today. A press right as the intro begins, or while the game is paused, must not count. Skipping should be on by default, with the ability to turn it off and adjust the initial ignore period per scene. Unskipped intros must play as now.

The intro is a coroutine that, for each camera point, starts a fade-in and a pan with `iTween.MoveTo`, waits `points[i].time + 0.2f` seconds, fades to black and waits another 0.2 seconds. Both waits are plain `WaitForSeconds`, and nothing around them looks at input. Once `StartLevelIntro` has started the coroutine, the player can only watch. That is fine on a first visit and tiresome on the tenth retry.

Take two points with a time of 3 each. Under the present lines each costs 3.2 plus 0.2 seconds, so the tour lasts about 6.8 seconds, and the camera's move home adds 1 more, whatever the player does. With the new behaviour, a tap one second in ends the first wait on that frame, the second point is never visited, and the round can start about two seconds after the intro began. With no tap, both waits run their full length and the total stays about 7.8 seconds, give or take a frame.

The waits are the right place to listen, because they are where the coroutine spends its time. I replace each with a nested coroutine, `WaitOrSkip`, which counts down `Time.deltaTime` frame by frame and returns early with `skipped` set when a press arrives. The outer loop then breaks. Polling from a separate `Update` and calling `StopCoroutine` is the obvious alternative, but it would have to know which stage the intro is in and repeat the cleanup that already follows the loop. Breaking out reuses that path: the instant `CameraFadeTo(0, 0)` still runs, so a tap while the screen is black or half faded doesn't leave the player staring at darkness.

The one piece of leftover state is the pan itself. Today the first wait outlasts the pan by 0.2 seconds, so by the time `CameraZoomOut` asks the camera to go to `camStartPos`, the earlier move has finished. After a skip at one second of a three-second pan, that move is still live and a second one would start on the same object. iTween probably resolves such conflicts by itself, but I don't want the camera's path to depend on that, so I call `iTween.Stop` on the camera first, and only when `skipped` is set. An unskipped intro never reaches that call.

I deliberately leave the move home alone. It shows the player where the level they were just shown sits relative to the starting view, and it lasts only a second. Cutting it would also hand control over on the very frame of the press, so the tap meant to skip could become the first action of the round. Keeping the move puts a second between the two. The size tween starts from whatever `cam.orthographicSize` is at that moment, so leaving from the middle of any point works without special handling.

Accidental skips need care. The intro is probably started shortly after the player taps something in a menu, and a double tap there would throw away the whole tour. So `StartLevelIntro` records `skipAllowedAt` as the current time plus `skipDelay`, half a second by default, and earlier presses are ignored. They are dropped, not remembered: a tap at 0.3 seconds does nothing, and the player has to tap again after 0.5 to skip. `StartLevelIntro` also clears `skipped`, so a skipped intro doesn't cause the next one on the same component to end at its first wait.

Pausing is the less obvious trap. `WaitForSeconds` follows scaled time, so the present waits stand still when the time scale is zero. Counting down `Time.deltaTime` keeps that property, since the delta is then zero too. But the new loop still wakes every frame, so without a guard a tap on a pause menu button would count as a skip. I therefore refuse presses while `Time.timeScale` is zero.

For input I use `Input.GetMouseButtonDown(0)` alone, since Unity reports the first touch through it as well, so one check covers desktop and mobile. I considered accepting Escape too, but that key doubles as the Android back button and may well mean something else in the surrounding scene. The down event is true for a single frame only, which is why the check sits inside the per-frame loop. The second wait begins on the frame the first one ends and looks at the next frame onwards, so no press falls between them.

The two settings are public fields, like `label` and `cam`, so they appear in the inspector. `canSkip` defaults to true, which means existing scenes gain skipping without being touched, and a scene that must show its whole tour can switch it off. The other scripts that reach this component set `label.text` and `cam`, and neither use changes. What still has to be checked is whether gameplay elsewhere reacts to taps before the callback runs; if it does, it already does so today.

A play mode test should pin down a few things. With no input, every point is visited and the callback fires once. A press after the delay in the first of two points means the second start position is never used, the label is hidden, the camera ends at its saved position with size 10, and the callback still fires exactly once. A press inside the delay, at zero time scale or with `canSkip` off changes nothing. A press during the short fade to black deserves its own case, because that is where a missing clear would show.

@@ -3,6 +3,8 @@
 	 * in, pans along its direction and fades out. Afterwards the label hides, the camera returns
 	 * to its saved position while its size tweens to 10, and the callback runs. StartLevelIntro
 	 * must come first, since it stores what the later steps read.
+	 * A tap or left click during the pans skips the remaining camera points and goes straight
+	 * to the camera's return; the return itself always plays.
 	 */
 	using UnityEngine;
 using System;
@@ -13,6 +15,13 @@
 	public UILabel label;
 	
 	public Camera cam;
+	
+	// When false the intro always plays every camera point.
+	public bool canSkip = true;
+	
+	// Seconds after the start during which presses are ignored, so that a stray tap from the
+	// previous screen does not skip the intro.
+	public float skipDelay = 0.5f;
 
 	private CameraPoints[] points;
 	
@@ -21,6 +30,10 @@
 	private Vector3 originalLabelSize;
 	
 	private Vector3 camStartPos;
+	
+	private float skipAllowedAt;
+	
+	private bool skipped;
 
 	public void StartLevelIntro(CameraPoints[] points, Action callback)
 	{
@@ -29,6 +42,9 @@
 		
 		originalLabelSize = label.transform.localScale;
 		camStartPos = cam.transform.position;
+		
+		skipped = false;
+		skipAllowedAt = Time.time + skipDelay;
 		
 		StartCoroutine(StartAnimation());
 	}
@@ -50,11 +66,20 @@
 
 				iTween.CameraFadeTo(0, 0.2f);
 				iTween.MoveTo(cam.gameObject, points[i].startPos + points[i].direction, points[i].time);
-				// Waits out the pan plus the 0.2 s fade-in before fading back to black.
-				yield return new WaitForSeconds(points[i].time + 0.2f);
+				// Waits out the pan plus the 0.2 s fade-in before fading back to black, unless
+				// the player skips.
+				yield return StartCoroutine(WaitOrSkip(points[i].time + 0.2f));
+				if (skipped)
+				{
+					break;
+				}
 				iTween.CameraFadeTo(1, 0.2f);
 				
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(WaitOrSkip(0.2f));
+				if (skipped)
+				{
+					break;
+				}
 			}
 			
 			iTween.CameraFadeTo(0, 0);
@@ -65,6 +90,11 @@
 	void CameraZoomOut()
 	{
 		label.gameObject.SetActive(false);
+		if (skipped)
+		{
+			// The interrupted pan may still be moving the camera.
+			iTween.Stop(cam.gameObject);
+		}
 		iTween.MoveTo(cam.gameObject, camStartPos, 1);
 		iTween.ValueTo(cam.gameObject,
 		               iTween.Hash("from", cam.orthographicSize,
@@ -74,6 +104,34 @@
 		            		       "onupdate", "OnCameraSizeUpdate",
 		            		       "oncompletetarget", gameObject,
 		            		       "oncomplete", "ShowRound"));
+	}
+	
+	// Waits in scaled time like WaitForSeconds, but ends early and sets skipped when the
+	// player asks to skip.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0)
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+			if (IsSkipPressed())
+			{
+				skipped = true;
+				yield break;
+			}
+		}
+	}
+	
+	bool IsSkipPressed()
+	{
+		// A press while the game is paused is not meant for the intro.
+		if (!canSkip || Time.timeScale == 0 || Time.time < skipAllowedAt)
+		{
+			return false;
+		}
+		// Unity also reports the first touch as mouse button 0.
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	void OnCameraSizeUpdate(float val)
